The World's entity factory is meant to turn a name into an entity in the Entities namespace, or give null when it can't. Today some names throw instead: an abstract type, or a type without a constructor taking a World. Non-entity types with such a constructor are built and then thrown away. Brush code should get null for every name that isn't a constructible entity.

CreateEntity puts the Entities namespace in front of the name and hands it straight to Assembly.CreateInstance, ignoring case, with this world as the only constructor argument. Then it casts the result with as. The comment promises two outcomes: an unknown name gives null, and a type that is not an Entity gives null through the cast. The first holds. The second holds only when the type happens to have a public constructor that accepts a World. CreateInstance creates the object before the cast ever runs. So a non-entity type with a World constructor gets built, along with any side effects of that constructor, and is then thrown away. A type without such a constructor makes CreateInstance throw MissingMethodException. An abstract type in the namespace, such as a shared base class, throws the same way. The summary above the method says "any type", which matches the code but not what the method is for.

The fix is to look the type up first and only construct it once it is known to be a concrete Entity. Assembly.GetType with throwOnError false and ignoreCase true does the same case-insensitive lookup without creating anything. It returns null for unknown names, so that outcome stays as it is. Next I reject abstract types and anything not assignable to Entity. Then I ask for a public constructor taking a World, and return null if there isn't one. I call that constructor with this world. I could instead wrap the existing call in a catch for MissingMethodException. But that would still construct non-entity types. Checking the type up front is cleaner and needs nothing beyond System.Reflection, which the file already imports.

Behaviour for valid names stays the same. Sand or Clay resolve the same way, case-insensitively. Their World constructor is picked the same way, since GetConstructor with the default binder accepts the same public instance constructors that CreateInstance would. An exception thrown inside an entity constructor still comes out wrapped in TargetInvocationException, just as it does through CreateInstance now. Program and the world control pass a brush type name and probably already handle null for an unknown brush. With this change they simply get null in more cases instead of an exception.

For example, take a name for an abstract type in the Entities namespace. Today it throws MissingMethodException. With the new lines, type.IsAbstract is true and the result is null. Take a non-entity helper type in that namespace with only a parameterless constructor. Today it also throws. With the new lines it fails the IsAssignableFrom check and gives null without being constructed. "sand" in any casing still yields a Sand placed in this world.

A test should pin down three things: an unknown name gives null, a name matching a type that is not a concrete Entity gives null without throwing, and a known entity name in mixed case still yields an instance of the right type. The summary and the inline comment both need rewording so they describe the new contract.

@@ -237,20 +237,29 @@
         }
 
         /// <summary>
-        /// Attempts to create a new instance of any type in this world,
-        /// passing <see cref="World"/> as only argument.
+        /// Attempts to create a new <see cref="Entity"/> of the named type in this world,
+        /// passing <see cref="World"/> as only argument. Returns null if the name does not
+        /// denote a concrete <see cref="Entity"/> type with such a constructor.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public Entity CreateEntity (string name)
         {
-            // The name is resolved inside the Entities namespace, ignoring case, with this world
-            // as the only constructor argument. An unknown name gives null, and a type that is not
-            // an Entity also gives null through the as cast.
-            var result = Assembly.GetExecutingAssembly ().CreateInstance (typeof (Entities.Solid).Namespace + '.' + name,
-                true, BindingFlags.Default, null, new object[] { this }, null, null);
-
-            return result as Entity;
+            // The name is resolved inside the Entities namespace, ignoring case. Only concrete
+            // Entity types with a constructor taking this world are created; an unknown name, an
+            // abstract or non-Entity type, or a missing constructor gives null, and nothing is
+            // constructed in those cases.
+            Type type = Assembly.GetExecutingAssembly ().GetType (typeof (Entities.Solid).Namespace + '.' + name,
+                false, true);
+
+            if (type == null || type.IsAbstract || !typeof (Entity).IsAssignableFrom (type))
+                return null;
+
+            ConstructorInfo ctor = type.GetConstructor (new Type[] { typeof (World) });
+            if (ctor == null)
+                return null;
+
+            return (Entity) ctor.Invoke (new object[] { this });
         }
     }
 }
